The cost assignment export silently leaves out any cost element that has no assignments, so a report cannot reveal elements nobody has assigned yet. Let callers ask for those elements to appear too, once each with only their element data. Default output must stay the same.

Rows in this table are created only inside the inner loop over an element's assignments. An element whose CostAssigns collection is empty never reaches the NewRow call, so it disappears from the result without any sign. For a table about cost assignment that is a real gap: the elements still waiting for an assignment are the ones a reviewer may most want to find.

I want this to be opt-in. The program constructs the class with just a report name, and a report laid out for one row per assignment may not cope with rows whose assignment part is empty. A public boolean property that is false by default leaves the constructor and that existing call alone. Always emitting the extra rows would be simpler, but it would change every current export that has an unassigned element.

To detect an unassigned element I set a local flag on entering the inner loop instead of counting added rows. The distinction matters: an assignment whose property fill fails is dropped today, and its element must not then be presented as having no assignments. The extra row needs only the element fill to succeed, and it is dropped if that fails, in line with the present treatment of failed fills. I leave the assignment columns and the two display columns unset, since there is no formula or condition to translate; they should hold DBNull, provided the base class gives its columns no other default, which is worth checking. The comments that say such elements contribute nothing, and that both fills are always required, have to be reworded as well.

Take element A with two assignments and element B with none, all fills succeeding. The present code gives two rows, both for A. With the option off the result is still those two rows; with it on there are three, the last being B with only its "elem" columns filled, if B follows A in the collection. A test should pin down both settings, and also that an element whose only assignment fails to fill yields no row even with the option on.

@@ -4,7 +4,9 @@
  * CostElementMod properties under the "elem" prefix, CostAssignMod properties under "assign", and
  * two text columns. GetDataTableInternal then fills each row in the same prefix order. The formula
  * and conditions of each assignment are turned into readable text by
- * ArCalcExpression.DBFormulaToText. A row is added only when both property fills succeed.
+ * ArCalcExpression.DBFormulaToText. An assignment's row is added only when both property fills
+ * succeed. With IncludeUnassignedElements set, an element with no assignments also gets one row,
+ * filled under "elem" only.
  */
 using System.Data;
 using ArCalcCad;
@@ -19,6 +21,12 @@
 
     protected const string cFormulaDisplayColumnName = "FormulaDisplay";
     protected const string cConditionsDisplayColumnName = "ConditionsDisplay";
+
+    /// <summary>
+    /// When true, an element with no assignments gets one row with only its element columns filled.
+    /// The default, false, leaves such elements out of the table.
+    /// </summary>
+    public bool IncludeUnassignedElements { get; set; }
 
     public ExportCostAssignDataTable(string reportName) : base(reportName)
     {
@@ -39,11 +47,14 @@
         if (this.CreateDataTable(out dataTable))
         {
             // Outer loop over elements, inner over each element's assignments, so an element with
-            // no assignments contributes no rows.
+            // no assignments contributes no rows unless IncludeUnassignedElements is set.
             foreach (CostElementMod costElementMod in CostElementBroker.CostElements.Values)
             {
+                var hasAssigns = false;
+
                 foreach (CostAssignMod costAssignMod in costElementMod.CostAssigns.Values)
                 {
+                    hasAssigns = true;
                     var dataRow = dataTable.NewRow();
 
                     // The && short-circuits, so when the element fill fails the assignment fill is
@@ -59,6 +70,14 @@
 
                         dataTable.Rows.Add(dataRow);
                     }
+                }
+
+                if (this.IncludeUnassignedElements && !hasAssigns)
+                {
+                    var elementRow = dataTable.NewRow();
+
+                    if (this.FillPropertyColumns(elementRow, costElementMod, ExportCostAssignDataTable.cCostElementPrefix))
+                        dataTable.Rows.Add(elementRow);
                 }
             }
         }
